The three-ball spin script repeats itself in ways that make it easy for copies to drift apart. The "is this ball at rest" test is written out three times in one long condition, one per ball. The room-script form fields are built twice, once for polling and once for sending chat. The disconnect routine (announce, wait, log out, reset the mode) appears twice inside the poll. I want each rule stated once, with behaviour unchanged: the same stop test, the same form fields, the same chat texts and the same timing.

Each frame, AllStopped decides whether every ball is at rest with one if statement that spans three copies of the same clause. For each ball it checks whether the ball lies off the table, meaning z is not at least -7 and x is beyond ±4. It also checks whether its entry in Ball_Control_3Balls.ballmotion is below 0.5. The branch then sets allstopped to true or false. Only the ball object and the array index differ between the three copies. If someone later tunes a threshold, for example the 0.5 or the -7, they have to change it in three places inside one unreadable line. That matters because other scripts gate shooting and cue input on this flag.

I will move the per-ball rule into one helper that takes the ball and its index, and AllStopped will just AND the three results into allstopped. I keep the comparisons written exactly as they are: `!(position.z >= -7f)` and `!(... >= 0.5f)`, not the simpler-looking `< -7f`. That keeps NaN behaving as it does now. I also keep the order of the clauses, so the ballmotion entry is read only when the ball is not off the table. The three balls are still tested in the order 0, 1, 2 with short-circuiting, so evaluation order is unchanged.

Take a ball at (5, 0, -8) whose motion value is 2.0. Today the off-table clause is true (z is not ≥ -7, x > 4), so it counts as stopped, and the helper returns true for the same reason. A ball at (5, 0, -6) with motion 1.0 fails both tests today and fails both in the helper too, so allstopped goes false. A ball at the origin with motion 0.3 passes the motion test in both versions. The doc comment on AllStopped already describes the rule per ball, so it stays true. The helper's comment only points back to it.

The second duplication is the WWWForm in Beam and SendMsg. Both add the same five fields with the same keys and values: ajx_user, ajx_name built from status plus username, ajx_last from lastID, ajx_zone 0 and the fixed rnd value. SendMsg then adds its three chat fields. The server reads these fields, so I must not touch any of them. I only want them written once. A small method that builds and returns the shared form does this. Both coroutines start from it, and SendMsg appends ajx_line, ajx_lbiu and ajx_lclr as before. lastID is still read at the moment the form is built, at the top of each coroutine, so the value sent is the same one sent today.

The third duplication lives inside Beam. When the opponent has been missing from more than three consecutive polls, and separately when a "Stop Game" line arrives from the opponent, the code runs the same tail. It appends a notice to chatLog, sets showchat, waits two seconds, starts Logout without waiting for it, clears showchat and sets selectionMode to 0. The stop-game path also clears messagenabler first. I will make this tail a coroutine that takes the notice text, and Beam will yield on StartCoroutine of it. I considered a plain method, but the two-second wait needs a coroutine, and yielding on it keeps Beam paused for the whole sequence. That matters because Beacon yields on Beam before its own two-second sleep, so polls still never overlap.

The timing holds because a coroutine started with StartCoroutine runs at once up to its first yield. So chatLog and showchat are set in the same frame as today, before the wait begins. After the wait, Logout is started, showchat is cleared and selectionMode reset, in that order, before Beam continues. Logout is still fire-and-forget from Beam's point of view. It is the only thing that clears loggedin and so ends the Beacon loop.

For the stop-game path I move `GUINavegation.messagenabler = false;` ahead of the call, so it now runs just before the chatLog append instead of just after it. Both are plain static fields, and nothing can observe them between two consecutive statements in the same frame, so the reordering has no visible effect. The notice strings keep their exact text. With an opponent called "Rival", the missing case appends "\nRival is not online. Disconnecting...". The stop case appends "\nGame terminated by Rival\nDisconnecting...", built from the same pieces as now. The helper uses `+=`, which the file already uses for chatLog and which gives the same string as the current `chatLog = chatLog + ...`.

In the missing-opponent branch, disconncounter is still reset to 0 before the disconnect sequence starts, and the comment about four missed polls stays accurate. I leave the reset where it is, outside the helper. It belongs to the counting logic and not to the disconnect itself, and the stop-game path does not touch the counter today.

I am leaving the four Ctrl/arrow-key blocks in Update alone for now. They are also repetitive, but they work on two different axes with their own clamps. Folding them in as well would double the size of this change and mix input handling into a cleanup that is otherwise about game state and networking. They can be handled separately.

Nothing that other scripts use changes. allstopped, Masse, spinballposition and bigSpinBall keep their names and meaning. The other scripts read allstopped as set by AllStopped, and it gets the same value for the same ball positions and motions. The new helpers follow the file's public virtual style, so a subclass can still override behaviour the way it could override the existing methods. No protocol field, message format or chat text changes.

The SendMsg doc comment says it sends the same identity fields as Beam plus the chat line. That is still true, and it is now enforced by sharing one builder, so the comment can stay. The Logout comment, which says clearing loggedin ends the Beacon loop, is also still accurate.

A test should pin down allstopped for a small table of ball states. These are: all moving slowly on the table (true), one ball moving fast on the table (false), a fast ball sitting off the table at x = 5, z = -8 (true), and a fast ball at x = 5, z = -6 (false, because it is not off the table). For the network side, a test should check that Beam and SendMsg post the identical five shared fields and that SendMsg also posts its three chat fields. It should also check that each disconnect path shows its exact chat text at once and then, after two seconds, starts Logout, clears showchat and sets selectionMode to 0. The stop path must also leave messagenabler false.

@@ -76,14 +76,18 @@
 	/// </summary>
 	public virtual void AllStopped()
 	{
-		if (((!(Ball0.transform.position.z >= -7f) && (Ball0.transform.position.x > 4f || Ball0.transform.position.x < -4f)) || !(Ball_Control_3Balls.ballmotion[0] >= 0.5f)) && ((!(Ball1.transform.position.z >= -7f) && (Ball1.transform.position.x > 4f || Ball1.transform.position.x < -4f)) || !(Ball_Control_3Balls.ballmotion[1] >= 0.5f)) && ((!(Ball2.transform.position.z >= -7f) && (Ball2.transform.position.x > 4f || Ball2.transform.position.x < -4f)) || !(Ball_Control_3Balls.ballmotion[2] >= 0.5f)))
-		{
-			allstopped = true;
-		}
-		else
-		{
-			allstopped = false;
-		}
+		allstopped = IsBallAtRest(Ball0, 0) && IsBallAtRest(Ball1, 1) && IsBallAtRest(Ball2, 2);
+	}
+
+	/// <summary>
+	/// Applies the stop test described on AllStopped to one ball and its slot in
+	/// Ball_Control_3Balls.ballmotion.
+	/// </summary>
+	public virtual bool IsBallAtRest(GameObject ball, int index)
+	{
+		Vector3 position = ball.transform.position;
+		bool offTable = !(position.z >= -7f) && (position.x > 4f || position.x < -4f);
+		return offTable || !(Ball_Control_3Balls.ballmotion[index] >= 0.5f);
 	}
 
 	/// <summary>
@@ -299,12 +303,7 @@
 
 	public virtual IEnumerator Beam()
 	{
-		WWWForm form = new WWWForm();
-		form.AddField("ajx_user", GUIQuabetix.userid);
-		form.AddField("ajx_name", GUIQuabetix.status + GUIQuabetix.username);
-		form.AddField("ajx_last", GUIQuabetix.lastID);
-		form.AddField("ajx_zone", 0);
-		form.AddField("rnd", 36843314);
+		WWWForm form = CreateRoomForm();
 		WWW www = new WWW(GUIQuabetix.servername + "aroom.php", form);
 		yield return www;
 		if (!string.IsNullOrEmpty(www.error))
@@ -358,12 +357,7 @@
 			if (disconncounter > 3)
 			{
 				disconncounter = 0;
-				GUINavegation.chatLog = GUINavegation.chatLog + "\n" + GUIQuabetix.opponent + " is not online. Disconnecting...";
-				GUINavegation.showchat = true;
-				yield return new WaitForSeconds(2f);
-				StartCoroutine(Logout());
-				GUINavegation.showchat = false;
-				GUISettingss.selectionMode = 0;
+				yield return StartCoroutine(Disconnect("\n" + GUIQuabetix.opponent + " is not online. Disconnecting..."));
 			}
 		}
 		else
@@ -396,13 +390,8 @@
 			}
 			if (sender == GUIQuabetix.opponent && line.IndexOf("Stop Game from " + GUIQuabetix.opponent + " to " + GUIQuabetix.username) > -1)
 			{
-				GUINavegation.chatLog = GUINavegation.chatLog + "\nGame terminated by" + " " + GUIQuabetix.opponent + "\nDisconnecting...";
 				GUINavegation.messagenabler = false;
-				GUINavegation.showchat = true;
-				yield return new WaitForSeconds(2f);
-				StartCoroutine(Logout());
-				GUINavegation.showchat = false;
-				GUISettingss.selectionMode = 0;
+				yield return StartCoroutine(Disconnect("\nGame terminated by" + " " + GUIQuabetix.opponent + "\nDisconnecting..."));
 			}
 			if (sender == GUIQuabetix.opponent && line.IndexOf("Send Message from " + GUIQuabetix.opponent + " to " + GUIQuabetix.username) > -1)
 			{
@@ -431,10 +420,10 @@
 	}
 
 	/// <summary>
-	/// Sends the same identity fields as Beam plus the chat line, so the two requests go to the
-	/// same room script.
-	/// </summary>
-	public virtual IEnumerator SendMsg(string msg)
+	/// Identity fields shared by every request to the room script; lastID is read when the form
+	/// is built.
+	/// </summary>
+	public virtual WWWForm CreateRoomForm()
 	{
 		WWWForm form = new WWWForm();
 		form.AddField("ajx_user", GUIQuabetix.userid);
@@ -442,6 +431,30 @@
 		form.AddField("ajx_last", GUIQuabetix.lastID);
 		form.AddField("ajx_zone", 0);
 		form.AddField("rnd", 36843314);
+		return form;
+	}
+
+	/// <summary>
+	/// Shows the notice in the chat for 2 seconds, then starts Logout without waiting for it and
+	/// returns to selection mode 0.
+	/// </summary>
+	public virtual IEnumerator Disconnect(string notice)
+	{
+		GUINavegation.chatLog += notice;
+		GUINavegation.showchat = true;
+		yield return new WaitForSeconds(2f);
+		StartCoroutine(Logout());
+		GUINavegation.showchat = false;
+		GUISettingss.selectionMode = 0;
+	}
+
+	/// <summary>
+	/// Sends the same identity fields as Beam plus the chat line, so the two requests go to the
+	/// same room script.
+	/// </summary>
+	public virtual IEnumerator SendMsg(string msg)
+	{
+		WWWForm form = CreateRoomForm();
 		form.AddField("ajx_line", msg);
 		form.AddField("ajx_lbiu", "000");
 		form.AddField("ajx_lclr", 0);
